The burst code in Explore_Movement spells out the same rules over and over. The rule that a touched ItzySpider stands for every ItzySpider in combat is written out in full for the opening stun, the ongoing stun, the slash spawning and the damage. Deciding whether the touched object is an enemy, a boss or neither appears twice, and readying a slash three times. Any tweak to who a burst affects has to be repeated by hand, and a missed copy would stun one group and hurt another. State each rule once, with no change in play.

The burst code has a group rule for ItzySpiders: when the touched enemy is one of them, the burst acts on every Enemy-tagged ItzySpider whose InCombat is set, and otherwise it acts on the touched enemy alone. The rule is sound, but it exists as four separate nested loops: in BurstingOverCombatM for KeepStunnedM, in RushSlashesCheckForItzy for the slash effect, in SuccesfulBurstPressM for StunTheEnemyM, and in BurstAttackOnFrameM for the damage.

Those four loops have to agree for a burst to make sense. If someone adds a second enemy type that fights in groups, or narrows the group by distance, and updates only three of them, the burst would stun one set of enemies and damage another. Nothing in the code would flag that. Today the copies do agree, so this is a maintenance hazard and not a live bug, and I want to remove it before the rule next changes.

Two smaller rules have the same shape. BurstDamageProcessMethod and BurstMainFightCommandMethod each carry the same if chain that turns TouchedEnemy into Enemy, Boss or None, and the second even has a comment saying it matches the first. The steps that ready a slash, which are spawning the effect, clearing ThrewSlingStone, calling CombattingPreStateMaker and going to Attacking, stand in BurstSwordUseM and SpawnBurstSlashFabM, and again without the clearing in BurstSwordUse2M.

For the group rule I add BurstTargetsFinderM, which takes the touched enemy's EnemyHealthPointsScript and returns a list of scripts. A non-spider comes back as a list of one, and that is what lets the callers shrink: they no longer need a spider branch and an ordinary branch, only one loop. Returning scripts instead of game objects also saves fetching the component again in the stun and damage loops, and the game object is still reachable from the script where TouchedEnemy has to be set.

I considered a helper that takes the action to perform on each target, since the loops differ mainly in the call they make. The damage loop rules that out as a clean fit, because it has to know which target is last in order to pass the hit sound only there. A plain list serves all four callers and reads like the loops already in the class. I also considered keeping the list in a field for the length of a burst, but InCombat can probably change while a burst runs, so a stored list could go stale. Each step keeps doing its own search, as it does now.

The first edge case is an enemy that is not a spider. The present branches never look at InCombat for it: they act on the touched enemy directly. The new helper therefore adds it before any InCombat test, so an ordinary enemy with InCombat false is still stunned and hit. Filtering everything by InCombat would look tidier and would quietly change that.

The second is a touched ItzySpider when no ItzySpider has InCombat set. The present loops then collect nothing, so nothing is stunned, no slash is spawned and no hit lands. The new list is empty in that case and every loop runs zero times. I do not fall back to the touched spider, because that would be a new rule and not the same one written once.

The third is the side effect on TouchedEnemy. Both the slash loop and the damage loop assign TouchedEnemy to each spider in turn and leave it on the last one. The spawned slash probably reads that field to place itself, so the assignment has to happen before each spawn and I keep it there. For an ordinary enemy the new loops assign TouchedEnemy to the game object it already holds, since the script was fetched from it, and that has no effect.

Take a scene with three ItzySpiders, A and B with InCombat true and C with it false, found in that order, and A touched. In the present damage code the list is A and B; A is hit with a null sound, B with CharacterSounds[5], and TouchedEnemy ends as B. In the new code BurstTargetsFinderM returns A and B in the same order, the index test Count-1 picks B for the sound, and TouchedEnemy again ends as B. C is untouched in both.

Now take a single enemy of another type with InCombat false. The present code goes to the else branch and calls BurstEnemyHittingMethod once with CharacterSounds[5]. The new code gets a list of one, index 0 equals Count-1, and the same call is made with the same sound and the same currPower.

For classification, BurstFoundTypeM returns None when TouchedEnemy is null, then checks the enemy script before the boss script. That order matters because an object carrying both must stay Enemy, as the present chains have it. BurstDamageProcessMethod and BurstMainFightCommandMethod both take their FoundType from it and go on to the same calls as before.

For readying the slash, BurstSlashArmM takes a bool that says whether ThrewSlingStone is cleared. I keep the clearing between the effect spawn and CombattingPreStateMaker, exactly where it sits now, so neither of those steps sees a different value. Having BurstSwordUseM clear the latch itself and then call BurstSwordUse2M would be shorter, but it moves the clearing ahead of the spawn. The clip and sound calls stay in the two sword methods, since SpawnBurstSlashFabM must remain silent.

BurstSwordUseM and BurstDamageProcessMethod are called from SixthTutorialManagerScr, so their names, access and parameterless form stay put. The new methods are private to the class. In BurstingOverCombatM the enemy check is also written as the same test joined to itself, and I reduce it to one test while I replace the block it guards; the meaning is identical.

A test should pin the group rule with the scene above: A and B stunned, slashed and hit, C left alone, and exactly one hit carrying the sound. It should also cover a lone non-spider with InCombat false, a touched spider with an empty group, and an object carrying both health scripts, which must classify as Enemy. Finally, BurstSwordUse2M must leave ThrewSlingStone true if it was true beforehand, while BurstSwordUseM and SpawnBurstSlashFabM must clear it.

@@ -87,33 +87,12 @@
 		} else {
 			// This expects TouchedEnemy to be assigned for the whole burst, since it is
 			// dereferenced without a null check.
-			if (TouchedEnemy.GetComponent<EnemyHealthPointsScript>() && TouchedEnemy.GetComponent<EnemyHealthPointsScript>()) {
-				EnemyHealthPointsScript tossino = TouchedEnemy.GetComponent<EnemyHealthPointsScript>();
-				// ItzySpiders are handled as a group: every Enemy-tagged ItzySpider with InCombat
-				// set is re-stunned, not just the touched one. The scene search runs on every
-				// call.
-				if (tossino.TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.ItzySpider) {
-					var Enemies = GameObject.FindGameObjectsWithTag ("Enemy");
-					var ItzyEnems = new List<GameObject>();
-					EnemyHealthPointsScript Enemytongue = tossino;
-
-					for (int i = 0; i < Enemies.Length; i++) {
-						if (Enemies [i].GetComponent<EnemyHealthPointsScript>()) {
-							Enemytongue = Enemies [i].GetComponent<EnemyHealthPointsScript> ();
-							if (Enemytongue.TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.ItzySpider) {
-								if (Enemytongue.InCombat) {
-									ItzyEnems.Add (Enemies [i]);
-								}
-							}
-						}
-					}
-					for (int y = 0; y < ItzyEnems.Count; y++) {
-						Enemytongue = ItzyEnems[y].GetComponent<EnemyHealthPointsScript> ();
-						Enemytongue.KeepStunnedM();
-					}
-
-				} else {
-					tossino.KeepStunnedM();
+			if (TouchedEnemy.GetComponent<EnemyHealthPointsScript>()) {
+				// The targets are looked up again on every call, so for ItzySpiders the scene
+				// search runs each time and follows changes to InCombat.
+				List<EnemyHealthPointsScript> BurstTargets = BurstTargetsFinderM (TouchedEnemy.GetComponent<EnemyHealthPointsScript>());
+				for (int i = 0; i < BurstTargets.Count; i++) {
+					BurstTargets [i].KeepStunnedM();
 				}
 			} 
 			if (TouchedEnemy.GetComponent<BossHealthPointsScript>()) {
@@ -138,6 +117,44 @@
 			}
 			BurstingStaminaConsumerM ();
 		}
+	}
+
+	/// <summary>
+	/// Lists the enemies a burst step acts on. A touched ItzySpider stands for its whole group:
+	/// every Enemy-tagged ItzySpider with InCombat set is returned, which can be none at all. Any
+	/// other enemy is returned alone, whatever its InCombat value.
+	/// </summary>
+	List<EnemyHealthPointsScript> BurstTargetsFinderM (EnemyHealthPointsScript tossino) {
+		var BurstTargets = new List<EnemyHealthPointsScript>();
+		if (tossino.TypeOfEnemy != EnemyHealthPointsScript.TypesOfEnemies.ItzySpider) {
+			BurstTargets.Add (tossino);
+			return BurstTargets;
+		}
+
+		var Enemies = GameObject.FindGameObjectsWithTag ("Enemy");
+		for (int i = 0; i < Enemies.Length; i++) {
+			EnemyHealthPointsScript Enemytongue = Enemies [i].GetComponent<EnemyHealthPointsScript> ();
+			if (Enemytongue && Enemytongue.TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.ItzySpider && Enemytongue.InCombat) {
+				BurstTargets.Add (Enemytongue);
+			}
+		}
+		return BurstTargets;
+	}
+
+	CombatRayFoundType BurstFoundTypeM () { //tells what kind of thing the burst is touching
+		// Classification order matters: an object with EnemyHealthPointsScript counts as Enemy
+		// even if it also carries a boss script. Anything else, or no touched object, counts as
+		// None.
+		if (TouchedEnemy == null) {
+			return CombatRayFoundType.None;
+		}
+		if (TouchedEnemy.GetComponent<EnemyHealthPointsScript>()) {
+			return CombatRayFoundType.Enemy;
+		}
+		if (TouchedEnemy.GetComponent<BossHealthPointsScript>()) {
+			return CombatRayFoundType.Boss;
+		}
+		return CombatRayFoundType.None;
 	}
 
 	void BurstEnergyReducerM () { //changes burst energy bar look given stamina
@@ -210,11 +227,7 @@
 			Animatrix.Play(Anims[81].Text);
 		}
 		Trackingtong.TrySinglePlayOnObjtOrSecond(this.gameObject, CharacterSounds[23].Clip);
-		RushSlashesCheckForItzy ();
-		ThrewSlingStone = false;
-		CombattingPreStateMaker (PlayerBattleStates.Grounded);
-		Fight_States = Fighting_States.Attacking;
-
+		BurstSlashArmM (true);
 	}
 
 	/// <summary>
@@ -229,62 +242,37 @@
 			Animatrix.Play(Anims[81].Text);
 		}
 		Trackingtong.TrySinglePlayOnObjtOrSecond(this.gameObject, CharacterSounds[23].Clip);
+		BurstSlashArmM (false);
+	}
+
+	/// <summary>
+	/// Spawns the slashes and moves to Attacking. RearmHit clears ThrewSlingStone so the slash can
+	/// land a hit; without it, a hit already spent stays spent.
+	/// </summary>
+	void BurstSlashArmM (bool RearmHit) {
 		RushSlashesCheckForItzy ();
+		if (RearmHit) {
+			ThrewSlingStone = false;
+		}
 		CombattingPreStateMaker (PlayerBattleStates.Grounded);
 		Fight_States = Fighting_States.Attacking;
 	}
 
 	void RushSlashesCheckForItzy () { // got to check in for them fricken spiders
 		if (TouchedEnemy.GetComponent<EnemyHealthPointsScript>()) {
-			EnemyHealthPointsScript tossino = TouchedEnemy.GetComponent<EnemyHealthPointsScript>();
-			// For spiders, TouchedEnemy is reassigned to each in-combat spider before one slash is
-			// spawned for it. After the loop, TouchedEnemy holds the last spider found. A touched
-			// object without EnemyHealthPointsScript, such as a boss, gets no slash.
-			if (tossino.TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.ItzySpider) {
-				var Enemies = GameObject.FindGameObjectsWithTag ("Enemy");
-				var ItzyEnems = new List<GameObject>();
-				EnemyHealthPointsScript Enemytongue = tossino;
-
-				for (int i = 0; i < Enemies.Length; i++) {
-					if (Enemies [i].GetComponent<EnemyHealthPointsScript>()) {
-						Enemytongue = Enemies [i].GetComponent<EnemyHealthPointsScript> ();
-						if (Enemytongue.TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.ItzySpider) {
-							if (Enemytongue.InCombat) {
-								ItzyEnems.Add (Enemies [i]);
-							}
-						}
-					}
-				}
-				for (int y = 0; y < ItzyEnems.Count; y++) {
-					TouchedEnemy = ItzyEnems [y];
-					ObjectPool.Spawn<Component> (RushSlashFab);
-				}
-
-			} else {
-				ObjectPool.Spawn<Component>(RushSlashFab);
+			List<EnemyHealthPointsScript> BurstTargets = BurstTargetsFinderM (TouchedEnemy.GetComponent<EnemyHealthPointsScript>());
+			// TouchedEnemy is reassigned to each target before one slash is spawned for it. After
+			// the loop, TouchedEnemy holds the last target found. A touched object without
+			// EnemyHealthPointsScript, such as a boss, gets no slash.
+			for (int i = 0; i < BurstTargets.Count; i++) {
+				TouchedEnemy = BurstTargets [i].gameObject;
+				ObjectPool.Spawn<Component> (RushSlashFab);
 			}
 		} 
 	}
 
 	public void BurstDamageProcessMethod () { //finds what was touched and passes it on to the burst damage methods
-		// Classification order matters: an object with EnemyHealthPointsScript counts as Enemy
-		// even if it also carries a boss script. Anything else, or no touched object, counts as
-		// None.
-		CombatRayFoundType FoundType = CombatRayFoundType.Enemy;
-		if (TouchedEnemy != null) {
-			if (TouchedEnemy.GetComponent<EnemyHealthPointsScript>()) {
-				FoundType = CombatRayFoundType.Enemy;
-			} 
-			else if (TouchedEnemy.GetComponent<BossHealthPointsScript>()) {
-				FoundType = CombatRayFoundType.Boss;
-			} 
-			else {
-				FoundType = CombatRayFoundType.None;
-			}
-		} else {
-			FoundType = CombatRayFoundType.None;
-
-		}
+		CombatRayFoundType FoundType = BurstFoundTypeM ();
 		AudioClip EnemyClipin = new AudioClip ();
 		AudioClip MetalClipin = new AudioClip ();
 		// Clearing the flag right before the post-process lets exactly one hit through per call,
@@ -327,10 +315,7 @@
 	/// This does the same re-arming as BurstSwordUseM without playing a clip or sound.
 	/// </summary>
 	public void SpawnBurstSlashFabM () { //animations tell when to spawn this fab and where to make the actual damage process
-		RushSlashesCheckForItzy ();
-		ThrewSlingStone = false;
-		CombattingPreStateMaker (PlayerBattleStates.Grounded);
-		Fight_States = Fighting_States.Attacking;
+		BurstSlashArmM (true);
 	}
 
 	/// <summary>
@@ -386,29 +371,9 @@
 		Values [44].ParamValue = 0;
 		Values [45].ParamValue = 0;
 		if (TouchedEnemy.GetComponent<EnemyHealthPointsScript>()) {
-			EnemyHealthPointsScript tossino = TouchedEnemy.GetComponent<EnemyHealthPointsScript>();
-			if (tossino.TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.ItzySpider) {
-				var Enemies = GameObject.FindGameObjectsWithTag ("Enemy");
-				var ItzyEnems = new List<GameObject>();
-				EnemyHealthPointsScript Enemytongue = tossino;
-
-				for (int i = 0; i < Enemies.Length; i++) {
-					if (Enemies [i].GetComponent<EnemyHealthPointsScript>()) {
-						Enemytongue = Enemies [i].GetComponent<EnemyHealthPointsScript> ();
-						if (Enemytongue.TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.ItzySpider) {
-							if (Enemytongue.InCombat) {
-								ItzyEnems.Add (Enemies [i]);
-							}
-						}
-					}
-				}
-				for (int y = 0; y < ItzyEnems.Count; y++) {
-					Enemytongue = ItzyEnems[y].GetComponent<EnemyHealthPointsScript> ();
-					Enemytongue.StunTheEnemyM();
-				}
-
-			} else {
-				tossino.StunTheEnemyM();
+			List<EnemyHealthPointsScript> BurstTargets = BurstTargetsFinderM (TouchedEnemy.GetComponent<EnemyHealthPointsScript>());
+			for (int i = 0; i < BurstTargets.Count; i++) {
+				BurstTargets [i].StunTheEnemyM();
 			}
 		} 
 		// Bursting is set last, after the enemies are stunned, so BurstingOverCombatM starts on
@@ -431,22 +396,7 @@
 			rayDir = transform.right;
 		}
 
-		// The same classification as BurstDamageProcessMethod: the enemy script wins over the boss
-		// script, and everything else is None.
-		if (TouchedEnemy != null) {
-			if (TouchedEnemy.GetComponent<EnemyHealthPointsScript>()) {
-				FoundType = CombatRayFoundType.Enemy;
-			} 
-			else if (TouchedEnemy.GetComponent<BossHealthPointsScript>()) {
-				FoundType = CombatRayFoundType.Boss;
-			} 
-			else {
-				FoundType = CombatRayFoundType.None;
-			}
-		} else {
-			FoundType = CombatRayFoundType.None;
-
-		}
+		FoundType = BurstFoundTypeM ();
 		AudioClip EnemyClipin = new AudioClip ();
 		AudioClip MetalClipin = new AudioClip ();
 		BurstAttackOnFrameM (FoundType, EnemyClipin, MetalClipin); //hit it once
@@ -468,36 +418,17 @@
 			switch (FoundType) {
 			case CombatRayFoundType.Enemy:
 				if (TouchedEnemy.GetComponent<EnemyHealthPointsScript>()) {
-					EnemyHealthPointsScript tossino = TouchedEnemy.GetComponent<EnemyHealthPointsScript>();
-					// Every in-combat spider takes the hit, but only the last one gets the hit
-					// sound and the others get null, so a single sound plays. TouchedEnemy ends up
-					// as the last spider.
-					if (tossino.TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.ItzySpider) {
-						var Enemies = GameObject.FindGameObjectsWithTag ("Enemy");
-						var ItzyEnems = new List<GameObject>();
-						EnemyHealthPointsScript Enemytongue = tossino;
-
-						for (int i = 0; i < Enemies.Length; i++) {
-							if (Enemies [i].GetComponent<EnemyHealthPointsScript>()) {
-								Enemytongue = Enemies [i].GetComponent<EnemyHealthPointsScript> ();
-								if (Enemytongue.TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.ItzySpider) {
-									if (Enemytongue.InCombat) {
-										ItzyEnems.Add (Enemies [i]);
-									}
-								}
-							}
+					List<EnemyHealthPointsScript> BurstTargets = BurstTargetsFinderM (TouchedEnemy.GetComponent<EnemyHealthPointsScript>());
+					// Every target takes the hit, but only the last one gets the hit sound and the
+					// others get null, so a single sound plays. TouchedEnemy ends up as the last
+					// target.
+					for (int i = 0; i < BurstTargets.Count; i++) {
+						TouchedEnemy = BurstTargets [i].gameObject;
+						if (i == BurstTargets.Count-1) {
+							BurstEnemyHittingMethod (BurstTargets [i], CharacterSounds [5].Clip, currPower);
+						} else {
+							BurstEnemyHittingMethod (BurstTargets [i], null, currPower);
 						}
-						for (int y = 0; y < ItzyEnems.Count; y++) {
-							TouchedEnemy = ItzyEnems [y];
-							Enemytongue = ItzyEnems [y].GetComponent<EnemyHealthPointsScript>();
-							if (y == ItzyEnems.Count-1) {
-							BurstEnemyHittingMethod (Enemytongue, CharacterSounds [5].Clip, currPower);
-							} else {
-								BurstEnemyHittingMethod (Enemytongue, null, currPower);
-							}
-						}
-					} else {
-						BurstEnemyHittingMethod (tossino, CharacterSounds [5].Clip, currPower);
 					}
 				} 
 				break;
